The config fallback test only tries one broken config, a non-numeric SkillsPerDay. Other ways a user's config.xml can be unreadable go untested: XML that is not well-formed, or an empty file. The two failure paths are also checked loosely. Neither case makes sure the other path's message is absent. The unreadable case does not check that the first two days level nothing, as the missing-file case does.

The missing file and each kind of unreadable file should be separate, named cases. Each should be held to the same default progression and to exactly its own message. That way a mod that falls back for the wrong reason is caught.

Today one fact, MissingOrUnreadableConfigGivesTheDefaultsAndItsMessage, does everything. It saves the shipped config text and deletes the file. It opens a session and checks the "did not find config file" message. It checks that two days level nothing and a third day levels 5 skills. Then it writes a config whose SkillsPerDay is the word "many", opens a second session, checks the "failed to read" message and checks that 3 days give 5 skills. An outer finally writes the shipped text back.

That covers two inputs, and the second is checked more loosely than the first. For the "many" file the test calls SkillsLevelledAfter(session, 3) once. It never asserts that the first two days produce nothing, so a mod that ignored the config and levelled early would still pass. Neither session asserts that the other message is missing. If a broken file were reported as missing, or a missing file as broken, and the mod printed both lines, the Contains checks would still pass.

The bigger gap is the kind of input. A user's hand-edited config.xml is at least as likely to be broken XML as to hold a non-numeric number. A typical case is a closing tag that is left out, such as <Config><SkillsPerDay>3</Config>. An empty file, left by an editor that crashed or saved nothing, is another. The mod probably tests for the file's existence before it parses. In that case both inputs should take the "failed to read" path and fall back to the defaults rather than crash the campaign. Nothing pins that down today.

The test's own structure suggests the shape of the fix. Each scenario has three steps: set the config to some text or remove it, open a session, and check the output and the progression. The restore belongs around each step, not around the whole method. I will add a private helper, RunWithConfig. It takes the text to write, with null meaning delete the file, and an Action<CampaignSession>. It reads the shipped text, swaps the file, opens the session with a using declaration inside the try, runs the check, and writes the shipped text back in a finally. The using declaration ends with the try block, so the session is disposed before the file is restored, as it is today. Action needs System, so that import is added.

The default progression check is shared in the same way. A second helper, AssertDefaultProgression, keeps the exact sequence the missing-file case uses now: SkillsLevelledAfter(session, 2) is empty, then SkillsLevelledAfter(session, 1) has length 5. Every unreadable input is now held to this stricter sequence, not to the single three-day call. For the "many" file this means one new fact. The old call only asserted that five skills stood at 1 after 72 hours. The new sequence also asserts that none stood at 1 after 48.

I considered keeping one fact with a loop over broken texts. A Theory with InlineData is better here. Each broken input becomes its own named test case in the runner, so one regression points at the input that caused it. The missing file stays a separate Fact because its input is the absence of a file, not a string, and it expects a different message. Passing null through InlineData to stand for "delete" would hide that difference.

The two message strings become constants, MissingMessage and UnreadableMessage, with the same text as today. Each case can then assert Contains on its own message and DoesNotContain on the other without copying long literals. The texts are unchanged, including the different capitalisation of "Progression" and "progression", because the mod prints them that way.

Here are two inputs compared. With the file deleted, the present and new code both expect MissingMessage, nothing at 1 after two days, and 5 skills after the third. The new code also fails if UnreadableMessage appears. With <Config><SkillsPerDay>3</Config>, the present code never runs at all. The new code expects UnreadableMessage, no MissingMessage, nothing after two days and 5 skills on the third. If the mod let the XmlException escape, the session would probably fail to start and the case would show it.

Some things stay as they are. SkillsLevelledAfter and the comma-culture test do not change. The shipped config is still rewritten and always restored, now once per scenario. Tests in one xUnit class do not run in parallel, Theory rows included, so the scenarios cannot see each other's file. Each row reads "shipped" afresh, and that is always the original text because the previous row restored it.

The header comment says the second test "covers the defaults and messages for a missing file and an unparsable file; it rewrites the shipped file and always writes the original text back at the end". That becomes false once the work is split into a fact, a theory and a helper. I will rewrite it to describe the fact, the theory over several unreadable texts, and the per-scenario restore. The old combined test method goes away. No other code calls test methods, so renaming it costs nothing.

@@ -2,9 +2,11 @@
  * Checks DailySkillProgression, which gives the main hero daily skill experience based on a
  * config.xml in the module's folder. The helper runs whole days and reports the skills that
  * reached value 1, ordered by focus. One test uses the shipped config under a comma-decimal
- * culture. The other covers the defaults and messages for a missing file and an unparsable file;
- * it rewrites the shipped file and always writes the original text back at the end.
+ * culture. The others cover the defaults and messages when the file is missing, and, one case per
+ * text, when it holds a non-numeric value, XML that is not well-formed, or nothing. Each case
+ * rewrites the shipped file and always writes the original text back before the next one.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,10 @@
     {
         private static readonly string ConfigPath = Path.Combine(GameFolder.Root, "game", "Modules", "DailySkillProgression", "ModuleData", "config.xml");
 
+        private const string MissingMessage = "Daily Skill Progression mod did not find config file, using default";
+
+        private const string UnreadableMessage = "Daily Skill progression mod failed to read the config.xml file, using default";
+
         /// <summary>
         /// The main hero's skills that went up, by focus, after the days given.
         /// </summary>
@@ -28,6 +34,41 @@
             // Only skills exactly at 1 are counted. OrderByDescending is stable, so skills with
             // equal focus stay in SkillObject.All order.
             return SkillObject.All.Where(skill => Hero.MainHero.GetSkillValue(skill) == 1).OrderByDescending(skill => Hero.MainHero.HeroDeveloper.GetFocusFactor(skill)).Select(skill => skill.StringId).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a session on the given config text, or with no config file when the text is null,
+        /// and always writes the shipped text back, even if the check fails.
+        /// </summary>
+        private static void RunWithConfig(string text, Action<CampaignSession> check)
+        {
+            string shipped = File.ReadAllText(ConfigPath);
+            try
+            {
+                if (text == null)
+                {
+                    File.Delete(ConfigPath);
+                }
+                else
+                {
+                    File.WriteAllText(ConfigPath, text);
+                }
+                using CampaignSession session = new CampaignSession("DailySkillProgression");
+                check(session);
+            }
+            finally
+            {
+                File.WriteAllText(ConfigPath, shipped);
+            }
+        }
+
+        /// <summary>
+        /// With the defaults, two days level nothing and the third day levels 5 skills.
+        /// </summary>
+        private static void AssertDefaultProgression(CampaignSession session)
+        {
+            Assert.Empty(SkillsLevelledAfter(session, 2));
+            Assert.Equal(5, SkillsLevelledAfter(session, 1).Length);
         }
 
         [Fact]
@@ -57,34 +98,31 @@
         }
 
         [Fact]
-        public void MissingOrUnreadableConfigGivesTheDefaultsAndItsMessage()
+        public void MissingConfigGivesTheDefaultsAndItsMessage()
         {
-            string shipped = File.ReadAllText(ConfigPath);
-            try
+            // Deleting the file forces the defaults, reported as missing and not as unreadable.
+            RunWithConfig(null, session =>
             {
-                // Deleting the file forces the defaults. The outer finally writes the shipped text
-                // back even if a case fails.
-                File.Delete(ConfigPath);
-                using (CampaignSession session = new CampaignSession("DailySkillProgression"))
-                {
-                    Assert.Contains("Daily Skill Progression mod did not find config file, using default", session.Output);
-                    // With the defaults, two days level nothing and the third day levels 5 skills.
-                    Assert.Empty(SkillsLevelledAfter(session, 2));
-                    Assert.Equal(5, SkillsLevelledAfter(session, 1).Length);
-                }
-                // A non-numeric SkillsPerDay makes the read fail. The defaults still apply, so
-                // three days again give 5 skills.
-                File.WriteAllText(ConfigPath, "<Config><SkillsPerDay>many</SkillsPerDay></Config>");
-                using (CampaignSession session = new CampaignSession("DailySkillProgression"))
-                {
-                    Assert.Contains("Daily Skill progression mod failed to read the config.xml file, using default", session.Output);
-                    Assert.Equal(5, SkillsLevelledAfter(session, 3).Length);
-                }
-            }
-            finally
+                Assert.Contains(MissingMessage, session.Output);
+                Assert.DoesNotContain(UnreadableMessage, session.Output);
+                AssertDefaultProgression(session);
+            });
+        }
+
+        [Theory]
+        [InlineData("<Config><SkillsPerDay>many</SkillsPerDay></Config>")]
+        [InlineData("<Config><SkillsPerDay>3</Config>")]
+        [InlineData("")]
+        public void UnreadableConfigGivesTheDefaultsAndItsMessage(string text)
+        {
+            // A file that exists but cannot be read, whether the value or the XML itself is bad,
+            // is reported as unreadable and still gives the default progression.
+            RunWithConfig(text, session =>
             {
-                File.WriteAllText(ConfigPath, shipped);
-            }
+                Assert.Contains(UnreadableMessage, session.Output);
+                Assert.DoesNotContain(MissingMessage, session.Output);
+                AssertDefaultProgression(session);
+            });
         }
     }
 }
